When the event reward popup opens, the player's score appears at once as finished text, so the result of a whole event gets no build-up. Designers should be able to give the popup a count-up time in the inspector, so that the score runs from zero to its final value in the same format it has now: miles, lap time or grouped integer. With no time set, the popup must behave exactly as it does today. If the player collects while the score is still running, the final score should show immediately.

At present the last part of SetEventStrings picks a format by statistic and writes the finished string straight into m_myScore. Distance is divided by 200 and gets two decimals and " mi.", lap time is divided by 100 and goes through RaceManager.FormatTime, and everything else is a grouped integer. The text is set once while the popup is being enabled, so there is never an intermediate value on screen and nothing for a designer to tune.

The obstacle to a running score is that the formatting and the assignment are the same statement. Each of the three branches reads TournamentFinalScore and assigns the label directly, so no other value can be shown in the right format. I therefore want the branches to become a function that takes the event and a score and returns text. The final value and every step on the way then go through identical rules, and a distance cannot flicker between a raw number and miles.

I considered keeping the branches as they are and animating something around them, such as the label's scale or alpha. That would need less code, but it would not be a count. I also considered parsing the finished string back into a number, which is hopeless for lap times and depends on the culture for grouped integers. Counting in raw score units and formatting afterwards avoids both problems.

The duration is a serialized float that defaults to zero, and zero means the final text is assigned immediately. Popups that already exist have no stored value for it, so they keep the initializer and look the same as before. That matters because a test in the project finds the popup under "Messages/RewardPopup" and calls CollectReward directly, and anything reading the label straight after opening should still find the finished score unless someone opts in.

Numeric precision needs some care. A float holds whole numbers exactly only up to 16,777,216, so passing the score as a float could change the last digits of a large grouped score. I pass a double, which holds any 32-bit integer exactly, and cast to float only in the distance and lap time branches, where the present division by 200f or 100.0f already works in float. The final strings therefore come out as they do now.

Take a distance score of 1000. The present lines write "5.00 mi." at once, and with a duration of zero the new lines do the same. With a duration of one second, the label starts at "0.00 mi.", shows "2.50 mi." when half a second has elapsed, and ends on "5.00 mi.". For a plain statistic with a score of 12345, a quarter of the way through gives 3086.25, which is floored to 3086 and shown as "3,086" in an English culture, and the end is "12,345". Flooring keeps every step a whole score unit and never runs past the final value.

The count runs as a coroutine on the popup itself, because it only concerns a label in this popup. It advances by unscaled time, so a time scale of zero behind the menu cannot leave the score stuck at zero. The loop yields at least once whenever the duration is positive, which means the stored handle is assigned before the coroutine can reach its end and clear it. The last step assigns the precomputed final string rather than a rounded fraction, so a long frame simply lands on the right answer.

There are two ways to interrupt it. Collecting in the middle of the count should not leave a half-finished number beside a reward being claimed, so CollectReward completes the score first. Disabling the popup should also end the count, since disabling only the component does not stop its coroutines and a later enable would otherwise have two of them writing to one label. Both cases use the same helper, which does nothing when no count is running, so calling CollectReward with the default setting has no extra effect.

The coroutine keeps the event it was started with instead of reading PendingReward on each frame. The pending reward is probably cleared once a collection succeeds, and a running label should not depend on that timing. I leave the rank alone: counting up towards a position like #12,345 would suggest that a higher number is better, which is the wrong message. A lap time running up from zero reads like a stopwatch, so it can share the behaviour.

A test should pin down that with a duration of zero the label holds the final text as soon as the popup is enabled, for one score of each format. With a positive duration it should check that the label starts at the formatted zero, reaches exactly the same final text, and jumps to that text when CollectReward is called partway. Closing and reopening during a count is worth a case too, because it should start again from zero with a single count running. The summary at the top of the class describes how the score is filled in, so it should mention the count as well.

@@ -1,7 +1,8 @@
 /*
  * Drives the popup for collecting a finished timed event's reward, reading everything from
  * TimedEventsManager.PendingReward. OnEnable shows either the prize panel or a participation panel
- * and fills in the rank, the statistic label and the score. CollectReward locks the button, shows
+ * and fills in the rank, the statistic label and the score, which first counts up from zero when a
+ * count-up time is set. CollectReward locks the button, shows
  * a spinner and asks PlayfabManager to collect by the event's user data key. OnCollectReward then
  * restores the button. On success it plays the reward effects and clears the pending reward; on
  * failure it replaces the popup with an error message.
@@ -35,6 +36,12 @@
 
     private string m_stat = string.Empty;
     private string m_prizeStat = string.Empty;
+    private string m_finalScoreText = string.Empty;
+    private Coroutine m_scoreCountUp;
+
+    // Seconds the score takes to count up from zero when the popup opens; 0 shows the final score
+    // at once.
+    [SerializeField] private float m_scoreCountUpDuration = 0f;
 
     [SerializeField, MasterAudioBusGroup("Menu")] private MasterAudioLink m_confettiAudioLink;
 
@@ -70,6 +77,11 @@
         SetEventStrings(tEvent);
     }
 
+    private void OnDisable()
+    {
+        FinishScoreCountUp();
+    }
+
 
     private void SetEventStrings(TimedEventsManager.EventFromServer tEvent)
     {
@@ -97,20 +109,62 @@
 
 		m_statistic.text = m_stat;
 
+        m_finalScoreText = FormatScore(tEvent, tEvent.TournamentFinalScore);
+
+        if (m_scoreCountUpDuration > 0f)
+        {
+            m_scoreCountUp = StartCoroutine(CountUpScore(tEvent));
+        }
+        else
+        {
+            m_myScore.text = m_finalScoreText;
+        }
+    }
+
+    private IEnumerator CountUpScore(TimedEventsManager.EventFromServer tEvent)
+    {
+        float elapsed = 0f;
+
+        // Unscaled time, so the count also runs while the time scale is zero.
+        while (elapsed < m_scoreCountUpDuration)
+        {
+            double progress = elapsed / m_scoreCountUpDuration;
+            m_myScore.text = FormatScore(tEvent, System.Math.Floor(tEvent.TournamentFinalScore * progress));
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        m_myScore.text = m_finalScoreText;
+        m_scoreCountUp = null;
+    }
+
+    // Ends a running count and shows the final score; does nothing when no count is running.
+    private void FinishScoreCountUp()
+    {
+        if (m_scoreCountUp != null)
+        {
+            StopCoroutine(m_scoreCountUp);
+            m_scoreCountUp = null;
+            m_myScore.text = m_finalScoreText;
+        }
+    }
+
+    private string FormatScore(TimedEventsManager.EventFromServer tEvent, double score)
+    {
         // A distance score is divided by 200 and shown with two decimals, e.g. 1000 gives "5.00
         // mi."; a lap time is divided by 100 before RaceManager.FormatTime, e.g. 6543 becomes
         // 65.43; other statistics show as grouped integers.
         if (tEvent.StatisticForUI == Events.Event.Statistic.Distance)
         {
-			m_myScore.text = string.Format("{0:n0}", (tEvent.TournamentFinalScore / 200f).ToString("F2"))+ " mi.";
+            return string.Format("{0:n0}", ((float)score / 200f).ToString("F2")) + " mi.";
         }
         else if (tEvent.StatisticForUI == Events.Event.Statistic.RaceLapTime)
         {
-			m_myScore.text = RaceManager.FormatTime(tEvent.TournamentFinalScore / 100.0f);
-        }
-        else
-        {
-			m_myScore.text = string.Format("{0:n0}" , tEvent.TournamentFinalScore);
+            return RaceManager.FormatTime((float)score / 100.0f);
+        }
+        else
+        {
+            return string.Format("{0:n0}", score);
         }
     }
 
@@ -119,6 +173,9 @@
         TimedEventsManager.EventFromServer tEvent = Bootstrap.Instance.TimedEventsManager.PendingReward;
 
         string userDataKey = tEvent.TournamentUserDataKey;
+
+        // Collecting during the count shows the final score straight away.
+        FinishScoreCountUp();
 
         // The button stays disabled with the spinner showing until OnCollectReward runs and
         // re-enables it.
